Pressing the accept button on a purchase-order line does nothing at all when the quantity, price or discount percentage holds text that is not a number: no warning, no saved line. Pressing F6 on a non-numeric product id fails with an exception. A blank discount counts as 0 when saving, yet reading the discount percentage from the control then throws.

Every unusable number should produce a warning that says which entry is wrong and put the focus on it, for the product id too. Existing warning texts and check order should stay, and a blank discount should read as 0 everywhere.

The accept handler runs ValidaFields, then tests quantity and price, then works out the discount amount, then raises OnAcceptButton. The tests on quantity and price use System.Convert.ToDouble directly on the text. The comment above them already admits the consequence: non-numeric text throws inside Convert, the catch swallows it, and the user sees neither a message nor a result. The cause is that parsing is treated as something that cannot fail, while the only place that deals with the failure throws the information away.

The discount percentage has the same weakness one step later. Its conversion sits inside the expression that computes discountAmount, so a quantity and a price that are both fine still lead to a dead button if the percentage box holds something like "5 pct". That case is worse for the user, because nothing suggests that an optional field is to blame.

There is a second silent route through the discount. The handler maps a blank percentage to 0, but the DiscountPercent getter converts the raw text and throws on an empty box. A subscriber to OnAcceptButton that reads DiscountPercent on a line without a discount therefore gets a FormatException in the middle of a valid save, and that exception travels back into the handler. Hosts probably do read the property there, since it is public and belongs to the line, although that still has to be checked.

The product id completes the picture. The F6 handler on the id box checks only that the text is non-empty and then calls Convert.ToInt32 on it, with no try around the call, so the exception leaves the event handler. In ValidaFields the chain goes from the id straight to the status with no test that the id is a whole number, so a bad id gets as far as the event, where a subscriber that wants it as an integer probably fails.

The smallest answer would be to show ex.Message in the catch block of the accept handler. I reject that. The runtime's text about an input string format does not say which box is wrong, it cannot move the focus, and the same catch also covers exceptions raised by subscribers, so it would start showing host failures under a validation heading. The problem is better solved before anything throws, with TryParse, in the validation step where the other warnings live.

So I want one small reader for the amounts, LeeNumero, and one method, ValidaImportes, that checks quantity, price and discount in the order the handler already follows and hands back the three parsed values. The reader treats blank text as 0. That one rule serves both needs: a blank quantity or price becomes 0 and falls into the existing "mayor a 0" warning, while a blank discount is simply no discount. Text that is present but unreadable gets its own message, because telling someone who typed "4x" to enter a quantity greater than 0 would be misleading.

Taking the values out of the check matters as well. The discount expression now parses quantity and price a second time after they have been tested. With the parsed numbers at hand it becomes discountPercent / 100 * (quantity * price), which keeps the same order of operations and so the same result for every line that saves today.

Take quantity "4x", price "25" and percentage "15". At present the length is not 0, Convert.ToDouble("4x") throws, the catch absorbs it, and the screen does not change. With the new check LeeNumero returns false, the user reads "La cantidad debe ser un número.", and the focus lands on the quantity box. Once the text is corrected to "4", the amount is 15 / 100 * (4 * 25) = 15, exactly as before.

Take next quantity "4", price "25" and an empty percentage. The present handler computes a discount amount of 0 and raises the event, but a subscriber reading DiscountPercent gets a FormatException. With the getter mapping blank text to 0, that read returns 0 and the save can carry on. A percentage of "abc" still throws from the getter when it is read outside a save, and I leave that alone on purpose: returning 0 for garbage would hide a mistake instead of reporting it.

For parsing I rely on the two-argument form of double.TryParse, which accepts the same number style and current culture as Convert.ToDouble on a string. Thousands separators and decimal marks that work today keep working. The one deliberate difference concerns text that parses to NaN or an infinity. NaN <= 0 is false, so such text slips through the present comparisons and poisons the discount amount. LeeNumero refuses it, and the user gets the not-a-number warning.

The id gets its own method, ValidaIdProducto, because it has to be a whole number and because two places need it. ValidaFields calls it between the id and the status, so the order of the checks does not move. The F6 handler calls it only when somebody subscribes to OnProductIDKeyUp, so a control without a subscriber still does nothing on that key. int.TryParse follows the same rules as Convert.ToInt32 for a string, and an id too large for an int is turned away with the same warning instead of overflowing.

One visible side effect is that the existing quantity and price warnings now also move the focus to their box, which they do not do today. I think that belongs here: a warning for "4x" that focuses the field next to a warning for "0" that does not would be an odd pair, and the checks in ValidaFields that precede them already focus the field they complain about. The two existing texts stay word for word.

I leave two neighbouring matters out. A percentage above 100 or below 0 is still accepted, since refusing it is a business rule and not a question of unreadable text. Exceptions thrown by subscribers of OnAcceptButton are also still absorbed by the handler; changing that could surface host failures nobody expects, and it deserves a decision of its own.

Tests should pin the accept path with "4x" in quantity, then in price, then in the percentage, each time expecting no OnAcceptButton and the focus on the matching box. They should also cover a blank quantity keeping its old text, a blank percentage raising the event with both ProductDiscount and DiscountPercent at 0, and the 15 percent example giving 15. For the id, "12a" must stop both the save and F6 without an exception, while "12" must reach OnProductIDKeyUp as the integer 12. The message boxes make this awkward to automate, so part of it will probably be checked by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Edits one purchase-order line: the public properties read and write the entry controls, and Save
- * validates the entries, computes the discount amount and raises OnAcceptButton. Event handlers
+ * validates the entries, computes the discount amount and raises OnAcceptButton. Save rejects text
+ * that is not a number with a warning and moves the focus to the box that holds it. Event handlers
  * wired in the designer part forward control events to the public events the host subscribes to,
  * passing either the inner control or this control as sender. Two values are cached state rather
  * than read live: taxPercentage is refreshed on each tax selection change, and discountAmount is
@@ -98,9 +99,12 @@
 
         public double DiscountPercent
         {
-            // Unlike the Save computation, blank text is not mapped to 0 here, so an empty box
-            // throws.
-            get { return System.Convert.ToDouble(mskTxtNPDiscountPcnt.Text); }
+            // Blank text counts as 0, the same as in the Save computation, so subscribers can read
+            // this inside OnAcceptButton; other text that is not a number still throws.
+            get
+            {
+                return mskTxtNPDiscountPcnt.Text.Trim().Length == 0 ? 0 : System.Convert.ToDouble(mskTxtNPDiscountPcnt.Text);
+            }
             set { mskTxtNPDiscountPcnt.Text = value.ToString(); }
         }
 
@@ -201,6 +205,8 @@
         /// </summary>
         private bool ValidaFields()
         {
+            int productId;
+
             //Valida Codigo Producto
 
             if (mskTxtNPProductCode.Text.Length <= 0)
@@ -216,6 +222,11 @@
                 mskTxtNPProductID.Focus();
                 return false;
             }
+            //Valida que el Id Producto sea un numero entero
+            else if (!ValidaIdProducto(out productId))
+            {
+                return false;
+            }
             //Valida Estatus
             else if (cmbNPLineStatus.SelectedIndex <= 0)
             {
@@ -232,6 +243,81 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Warns, moves focus to the id box and returns false when its text is not a whole number.
+        /// </summary>
+        private bool ValidaIdProducto(out int productId)
+        {
+            if (!int.TryParse(mskTxtNPProductID.Text, out productId))
+            {
+                MessageBox.Show("El id de producto debe ser un número entero.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskTxtNPProductID.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks quantity, price and discount in that order; the first failure warns, moves focus
+        /// there and returns false. The out values are only meaningful when the result is true.
+        /// </summary>
+        private bool ValidaImportes(out double quantity, out double price, out double discountPercent)
+        {
+            price = 0;
+            discountPercent = 0;
+
+            //Valida Cantidad
+            if (!LeeNumero(mskTxtNPRequestedQty.Text, out quantity))
+            {
+                MessageBox.Show("La cantidad debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskTxtNPRequestedQty.Focus();
+                return false;
+            }
+            else if (quantity <= 0)
+            {
+                MessageBox.Show("Favor de proporcionar una cantidad mayor a 0", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskTxtNPRequestedQty.Focus();
+                return false;
+            }
+            //Valida Precio
+            else if (!LeeNumero(mskTxtNPPrice.Text, out price))
+            {
+                MessageBox.Show("El precio debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskTxtNPPrice.Focus();
+                return false;
+            }
+            else if (price <= 0)
+            {
+                MessageBox.Show("Favor de proporcionar un precio mayor a 0", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskTxtNPPrice.Focus();
+                return false;
+            }
+            //Valida Descuento
+            else if (!LeeNumero(mskTxtNPDiscountPcnt.Text, out discountPercent))
+            {
+                MessageBox.Show("El porcentaje de descuento debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                mskTxtNPDiscountPcnt.Focus();
+                return false;
+            }
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Blank text reads as 0. Returns false for text that is not a finite number in the
+        /// current culture.
+        /// </summary>
+        private bool LeeNumero(String text, out double value)
+        {
+            value = 0;
+
+            if (text.Trim().Length == 0)
+                return true;
+
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void InitializeDataHelper()
@@ -317,28 +403,21 @@
             try
             {
                 
-                // Order matters: required fields, then quantity > 0, then price > 0, then the
-                // discount, then the event. Non-numeric quantity or price text throws inside
-                // Convert; the catch swallows it, so no message appears and no event is raised.
+                // Order matters: required fields, then quantity, price and discount percent, then
+                // the discount amount, then the event. A check that returns false has already
+                // shown its warning.
                 if (ValidaFields())
                 {
-                    if (mskTxtNPRequestedQty.Text.Length == 0 ||
-                        System.Convert.ToDouble(mskTxtNPRequestedQty.Text) <= 0)
-                    {
-                        MessageBox.Show("Favor de proporcionar una cantidad mayor a 0", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    double quantity;
+                    double price;
+                    double discountPercent;
+                 
+                    if (!ValidaImportes(out quantity, out price, out discountPercent))
                         return;
-                    }
-                 
-                    if (mskTxtNPPrice.Text.Length == 0 ||
-                        System.Convert.ToDouble(mskTxtNPPrice.Text) <= 0)
-                    {
-                        MessageBox.Show("Favor de proporcionar un precio mayor a 0", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
 
                     // Blank percent counts as 0. Example: percent "15", quantity "4", price "25"
                     // gives 15 / 100 * (4 * 25) = 15.
-                    discountAmount = (mskTxtNPDiscountPcnt.Text.Trim().Length == 0 ? 0 : System.Convert.ToDouble(mskTxtNPDiscountPcnt.Text)) / 100 * (System.Convert.ToDouble(mskTxtNPRequestedQty.Text) * System.Convert.ToDouble(mskTxtNPPrice.Text));
+                    discountAmount = discountPercent / 100 * (quantity * price);
 
                     // Raised with this as sender so subscribers can read the validated properties,
                     // including ProductDiscount.
@@ -471,8 +550,11 @@
         {
             if (e.KeyCode == Keys.F6 && mskTxtNPProductID.Text.Length > 0)
             {
-                if (this.OnProductIDKeyUp != null)
-                    this.OnProductIDKeyUp(Convert.ToInt32(mskTxtNPProductID.Text));
+                int productId;
+
+                // An id that is not a whole number warns, as Save does, and raises no event.
+                if (this.OnProductIDKeyUp != null && ValidaIdProducto(out productId))
+                    this.OnProductIDKeyUp(productId);
             }
         }
 
